Nodes in the member selection tree hold editable state: whether a member is checked, whether it is optional, and its element name. When one of these values changes on a node, nothing outside the node can find out, so a view or validator has to re-read every node to stay current. Nodes should offer the standard .NET property change notification for all three values, and only when a value really changes. The two existing "without events" operations must stay silent, including for overriding nodes. Existing reads, writes and stored values must behave as they do today.

The node keeps three pieces of state that the user edits: `isChecked`, `isOptional` and the element name. The setters for the first two only write a field, and `ElementName` is an auto-property. Each write succeeds and tells nobody. Anything that wants to react to an edit, such as a live check of duplicate names, has to poll the nodes or wait until the user finishes.

The class already has a notion of quiet and loud writes. `CheckWithoutEvents` writes the field directly, and its comment explains that this avoids an override rebuilding children or raising tree events. `MakeOptionalWithoutEvents` makes the same promise in its name but goes through the `IsOptional` property. That is harmless while the base setter raises nothing. Once the setter notifies, the method would break its own name, so notification and this method have to be dealt with together.

I implement `INotifyPropertyChanged` on `DataMemberNode`. It is the contract that .NET binding code already understands, and its argument carries the property name, so one subscription covers all three values. A separate event per property would mean three subscriptions per node. Sending everything through the owning `DataMemberTree` would tie the notification to a type whose events I would first have to study, and it would still need a way to say which value changed.

Each setter compares first and returns when the value is the same. Otherwise it stores the value and then calls `OnPropertyChanged`. Storing before raising matters, because a handler that reads the property back must see the new value. Returning early on an equal value loses nothing, since the write it skips would put back what is already there. It also stops a handler that writes the same value back from looping.

Take a node whose `ElementName` is "Customer". Today, assigning "Client" changes the stored string and nothing else happens. With the new setter the field becomes "Client" and `PropertyChanged` is raised once with "ElementName". Assigning "Client" a second time returns at the comparison and raises nothing. The comparison is the ordinary string equality, so "client" counts as a change, which is right for names that end up in a service description, and two nulls count as equal.

`ElementName` needs a backing field, because an auto-property leaves no room for the comparison. Its type and its public getter and setter stay the same, so code that reads or assigns it compiles unchanged. The member selection form reads this name for its WSDL name check and its duplicate check, and it gets the same string as before. A name passed at construction cannot notify anyone, since nobody can subscribe before the object exists.

For `MakeOptionalWithoutEvents` the obvious mirror of `CheckWithoutEvents` is to write `isOptional` directly. I decide against that. The present line goes through the virtual setter, so any override of `IsOptional` runs today, and bypassing it would quietly change what such a node does. Instead I keep the property assignment and hold back the notification with a `suppressEvents` flag while it runs. The `finally` clears the flag, so an override that throws cannot leave the node mute for good. With `IsOptional` false, the call leaves it true and raises nothing, and a later assignment of false raises one event.

`CheckWithoutEvents` needs no new code. It writes `isChecked` without touching the setter, so `PropertyChanged` is not raised, and I only extend its comment to say so. Assigning `IsChecked = true` afterwards on a node that does not override the setter finds the value already there and stays quiet. Assigning false raises one event with "IsChecked".

Overrides of `IsChecked` deserve a closer look. The comment says that `DataAssociationNode` rebuilds children in its setter, and it probably passes the value on to the base setter, in which case subscribers are told. If it does so before rebuilding, a handler that reads the children at that moment may still find the old ones. That order has to be checked before anyone relies on it. `OnPropertyChanged` is protected so that a derived node can also announce values it computes itself, and the suppression flag covers those calls too while the quiet operation runs.

One limit remains when saved members are loaded. The form calls `CheckWithoutEvents`, assigns `ElementName` and calls `MakeOptionalWithoutEvents`. The two quiet methods stay silent, but the name assignment goes through the ordinary setter and notifies anyone already listening. That is honest, because the name really changes, and a subscriber that cares only about user edits should attach after loading. I do not add a quiet way to set the name, because nothing today promises one.

A test needs a small concrete node that records the property names it is told about. It should pin one event for a real change to each of the three properties, none for an equal value, and the new value being readable inside the handler. It should also pin that both quiet methods set their value without an event, that an overridden `IsOptional` setter still runs during `MakeOptionalWithoutEvents`, and that notification works again afterwards, even when that override throws.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared state of editing tree nodes: a checked flag, an optional flag, an element
  * name and the owning DataMemberTree. Concrete nodes supply display data and BuildDataMember,
- * which returns null for parts that are not to be saved.
+ * which returns null for parts that are not to be saved. Changes to the two flags and the element
+ * name are announced through INotifyPropertyChanged; the WithoutEvents methods stay silent.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Utility;
@@ -16,12 +18,19 @@
         public abstract string Name { get; }
     }
 
-    public abstract class DataMemberNode : DataNode
+    public abstract class DataMemberNode : DataNode, INotifyPropertyChanged
     {
         bool isChecked;
         bool isOptional;
+        string elementName;
+        bool suppressEvents;
 
         readonly DataMemberTree model;
+
+        /// <summary>
+        /// Raised after IsChecked, IsOptional or ElementName has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected DataMemberNode(DataMemberTree model, string elementName)
         {
@@ -55,7 +64,13 @@
             }
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
+
                 isChecked = value;
+                OnPropertyChanged("IsChecked");
             }
         }
 
@@ -69,8 +84,20 @@
 
         public string ElementName
         {
-            get;
-            set;
+            get
+            {
+                return elementName;
+            }
+            set
+            {
+                if (elementName == value)
+                {
+                    return;
+                }
+
+                elementName = value;
+                OnPropertyChanged("ElementName");
+            }
         }
 
         [UsedImplicitly]
@@ -82,7 +109,13 @@
             }
             set
             {
+                if (isOptional == value)
+                {
+                    return;
+                }
+
                 isOptional = value;
+                OnPropertyChanged("IsOptional");
             }
         }
 
@@ -90,12 +123,32 @@
         {
             // Writes the field directly, bypassing the virtual IsChecked setter, so an override
             // such as DataAssociationNode's does not rebuild children or raise tree events.
+            // PropertyChanged is not raised either.
             isChecked = true;
         }
 
         internal void MakeOptionalWithoutEvents()
         {
-            this.IsOptional = true;
+            // Goes through the virtual setter, so an override still runs, but holds back
+            // PropertyChanged meanwhile.
+            suppressEvents = true;
+            try
+            {
+                this.IsOptional = true;
+            }
+            finally
+            {
+                suppressEvents = false;
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && !suppressEvents)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         internal abstract DataMember BuildDataMember(IDocumentObject container);
